Killing an enemy can throw when the rolled drop count is larger than the item pool, for example when a full accessory bag removes accessories from the pool. The kill should still finish normally and simply drop as many items as the pool holds.

The drop step first builds a pool of item codes from the per* weights, then draws dropCount entries from it without replacement. dropCount is rolled from minCount and maxCount on its own and never compared with the pool size. A comment in the draw loop admits this: once the pool is empty, Random.Range( 0, 0 ) returns 0 and items[0] throws. A full bag makes this easy to hit, because the accessory weight is zeroed after the count has already been rolled. Small per* weights in the data can cause the same thing.

Take tier 0 with perCoin 2, perAccessory 3, perSeal 0, perStone 0, a full bag and a rolled dropCount of 3. The pool holds two coin entries. Today the first two draws take both coins, and the third draw indexes an empty list and throws. The exception escapes this drop step in the middle of the kill. Whatever the kill path does after the draw is then probably skipped, and the two coins already added stay in the drop list. With the fix, dropCount is cut to 2 before drawing. The same two coins drop, with nothing thrown. When the pool is large enough, for example five entries and a count of 3, nothing changes.

I cap the count once, right after the pool is complete and before the luck and fade handling, and leave the draw loop as it is. Breaking out of the loop when the list runs dry would give the same result, but it hides the limit inside the loop. One clamp states the rule in one place. The misleading comment in the draw loop then describes a guarantee instead of a precondition. I keep the rolled count when it is within range, so the drop distribution for normal pools is unchanged. Coin doubling for luck still applies per drawn coin, so its behaviour is the same.

Edge cases: an empty pool (all weights zero, or only accessories with a full bag) now gives dropCount 0, so nothing drops from the pool and the soul drops further on still run. A negative or zero roll is untouched because the clamp only lowers the count. A test should kill an enemy with a full bag and weights where the rolled count exceeds the remaining pool. It should check that no exception occurs and that the number of pool items added equals the pool size.

@@ -377,6 +377,13 @@
 				
 		StaticData.iEnemy enm = StaticData.EnemyData.Instance.GetArrEnemy[m_idnr];
 		
+		// A full bag or small per* weights can leave fewer entries than the rolled count. The
+		// count is cut to the pool size so the draw below never indexes an empty pool.
+		if( dropCount > items.Count )
+		{
+			dropCount = items.Count;
+		}
+		
 		// The luck flag is static on GItemCoin and is overwritten on every kill.
 		GItemCoin._isLuck = ( enm.AppearanceType0 == 100000 );
 
@@ -398,8 +405,7 @@
 		// Drop Random	
 		for( int n = 0; n < dropCount; n++ )
 		{			
-			// dropCount must not exceed the pool size. An empty pool makes Range(0, 0) return 0,
-			// and items[0] then throws.
+			// dropCount was capped to the pool size above, so at least one entry remains here.
 			int rnd = UnityEngine.Random.Range( 0, items.Count );
 			int sel = items[rnd];
 			items.RemoveAt( rnd );
